The tutorial 12 start command always applies the same weapons, shields, tactics, fighters and spells, because the choices are written into the routine that applies them. Anyone who wants a variation, such as a shorter fighter line-up, has to copy the whole command or change it for everybody. Please let code that holds the command choose any of the five lists before the loadout is applied, independently of the others. A command nobody adjusts must apply exactly today's entries in today's order, and applying a loadout must not hand over the caller's own lists.

The command builds five local lists, fills each with fixed names and passes each to its TutorialFeatures setter. Because the lists are locals, they come into being and are used inside the same stretch of code, and nothing outside can reach them. The loadout is therefore data buried in a procedure: changing one fighter means changing the procedure itself, or duplicating it with the aura and button handling it also carries.

The header comment says the work happens after one frame. That gap is useful, since whoever holds the command has a moment between starting it and the loadout being applied. If the lists live on the instance and are read only when the setters are called, a caller can adjust them in that window or earlier. So I want five public lists on the class, each initialised with the present names in the present order, and the routine reduced to handing them over.

I considered protected virtual methods that return each list, so that a subclass could supply another loadout. That works, but it demands a new class for every variation, even one that differs by a single shield. Extra parameters on Execute do not fit, because it is an override with a fixed signature. Public lists are the smallest thing that lets each category vary alone. The class destroys itself at the end, so it is probably a Unity component, in which case the lists should also be editable in the Inspector, though I do not rely on that.

With an untouched command, the weapon setter today receives Condemnation, Longinus, Thorns, Communion, and the fighter setter receives Pontiff, Messiah, Logos. Under the new lines both receive the same entries in the same order, since the initialisers repeat them. Now take a caller that wants only Pontiff and Logos as fighters. Today there is nothing to assign, and the setter gets all three regardless. Afterwards the caller assigns a two-entry list to loadoutFighters, the setter gets Pontiff and Logos, and the other four categories keep their defaults.

Ownership of the lists needs some care. At present every setter gets a list made just for it, so it does no harm if the receiving side keeps or reorders it. Once callers can supply lists, passing them straight through would let such a change leak into a list the caller still uses, perhaps one shared between several commands. I therefore pass a new list built from the public one each time, which keeps the receiving side in the position it has now. The elements are just names, so a shallow copy is enough.

An empty list is passed on as an empty list, not read as a request to keep the defaults. That is the plain meaning of choosing nothing, and the defaults are already there for anyone who leaves the list alone. I put no limit on the number of entries either: adding a fifth weapon sends five. Whether TutorialFeatures copes with counts other than today's still has to be checked before somebody uses such a loadout. Assigning null makes the copy throw, which I accept as a caller's mistake.

The order of the calls matters as well. Sorting runs after every setter, and that must hold for a custom fighter list just as for the default one, so I leave the sort and its comment where they are. The remark about three fighters against four entries elsewhere describes the defaults, so it belongs beside the default fighter list. The header speaks of fixed lists, which stops being true, and needs a small correction. I prefix the new names with loadout to lower the chance of clashing with a member of the base class.

A test should pin down that an untouched command sends the five present lists, entry by entry and in order. A second should replace just the fighters and confirm that the other four categories are unaffected. A third should keep a reference to an assigned list, alter the list the setter received, and confirm that the caller's list has not moved.

@@ -1,6 +1,6 @@
 /*
  * Sets up the tutorial 12 loadout and finishes without waiting for input. After one frame it turns
- * off the fighter aura and clears the start-combat button's onClick listeners. It then sends fixed
+ * off the fighter aura and clears the start-combat button's onClick listeners. It then sends its
  * weapon, shield, tactic, fighter and spell lists to the TutorialFeatures setters and calls
  * SortFightersHandler.SortFighters. Finally it dispatches EndUseCommandSignal and destroys itself.
  */
@@ -11,6 +11,20 @@
 
 public class Tutorial12Start: TutorialCommand
 {
+    // Default tutorial 12 loadout. Each list can be changed or replaced until the command applies it,
+    // which happens after the one-frame wait. The setters receive copies of these lists.
+    public List<GunNames> loadoutWeapons = new List<GunNames>
+        { GunNames.Condemnation, GunNames.Longinus, GunNames.Thorns, GunNames.Communion };
+    public List<ShieldNames> loadoutShields = new List<ShieldNames>
+        { ShieldNames.Anathema, ShieldNames.Grace, ShieldNames.Liturgy, ShieldNames.Sermon };
+    public List<TacticNames> loadoutTactics = new List<TacticNames>
+        { TacticNames.Eternal, TacticNames.EnemyNumberOne, TacticNames.BurntSoul, TacticNames.EmptyWalls };
+    // Three fighters by default, while the other categories each get four entries.
+    public List<FighterNames> loadoutFighters = new List<FighterNames>
+        { FighterNames.Pontiff, FighterNames.Messiah, FighterNames.Logos };
+    public List<SpellNames> loadoutSpells = new List<SpellNames>
+        { SpellNames.Iconoclast, SpellNames.Martyr, SpellNames.Alms, SpellNames.Fall };
+
     public override void Execute()
     {        
         base.Execute();
@@ -27,40 +41,15 @@
         // registered again.
         Constructor.Manager.StartCombatBtn.StartButton.onClick.RemoveAllListeners();
 
-        var weapons = new List<GunNames>();
-        weapons.Add(GunNames.Condemnation);
-        weapons.Add(GunNames.Longinus);
-        weapons.Add(GunNames.Thorns);
-        weapons.Add(GunNames.Communion);
-        TutorialFeatures.SetWeapons(weapons);
+        TutorialFeatures.SetWeapons(new List<GunNames>(loadoutWeapons));
         
-        var shields = new List<ShieldNames>();
-        shields.Add(ShieldNames.Anathema);
-        shields.Add(ShieldNames.Grace);
-        shields.Add(ShieldNames.Liturgy);
-        shields.Add(ShieldNames.Sermon);
-        TutorialFeatures.SetShields(shields);
+        TutorialFeatures.SetShields(new List<ShieldNames>(loadoutShields));
 
-        var tactics = new List<TacticNames>();
-        tactics.Add(TacticNames.Eternal);
-        tactics.Add(TacticNames.EnemyNumberOne);
-        tactics.Add(TacticNames.BurntSoul);
-        tactics.Add(TacticNames.EmptyWalls);
-        TutorialFeatures.SetTactics(tactics);
+        TutorialFeatures.SetTactics(new List<TacticNames>(loadoutTactics));
 
-        // Three fighters are set here, while the other categories each get four entries.
-        var fighters = new List<FighterNames>();
-        fighters.Add(FighterNames.Pontiff);
-        fighters.Add(FighterNames.Messiah);
-        fighters.Add(FighterNames.Logos);
-        TutorialFeatures.SetFighters(fighters);
+        TutorialFeatures.SetFighters(new List<FighterNames>(loadoutFighters));
 
-        var spells = new List<SpellNames>();
-        spells.Add(SpellNames.Iconoclast);
-        spells.Add(SpellNames.Martyr);
-        spells.Add(SpellNames.Alms);
-        spells.Add(SpellNames.Fall);
-        TutorialFeatures.SetSpells(spells);
+        TutorialFeatures.SetSpells(new List<SpellNames>(loadoutSpells));
 
         // Sorting runs after every setter, so the fighter list above has already been passed to
         // TutorialFeatures when it is called.
